When scan density is derived from the requested number of points, the number of points is divided by a straight distance: radial travel for profiles and axial travel for leads. The probe follows the flank itself, which is longer than that, so the density comes out too high and a scan collects more points than were asked for. This gets worse as the helix angle grows. In this mode, the density for both flanks should reflect the real length of the scanned involute or helix line. Spur gear leads must keep their present density.

In point-count mode, each of the four scan blocks works out a length pd, divides PointsNumber by it and sends the result to InsertPointDensityCommand. For profiles pd is half the absolute difference between dEnd and dStart, which is the radial travel. For leads it is the absolute difference between StartZCoord and EndZCoord, which is the axial travel. Both are projections of the path and not the path itself.

The density is a number of points per unit of length, and a scanning probe most likely applies it along the track it follows on the surface. If so, dividing by a projection overstates the density, because an involute between two radii is longer than the radial step and a helix between two heights is longer than the height. The user who asks for 20 points gets more than 20, and the excess depends on the geometry of the gear, so it cannot be corrected with one fixed factor.

For the profile there is an exact closed form. Measured from the base circle, the arc of an involute out to radius r is (r² − rb²) / (2 rb). Subtracting two of those gives the radial travel multiplied by the mean diameter over the base circle diameter. I prefer that factored form because it shows directly how the new length relates to the present one, and it needs only one extra input, basicParams.BaseCircleDiam. Summing the distances between the nominal points would be the alternative, but that gives a chord approximation and ties the density to the point arrays for no benefit.

For the lead, the helix line on a cylinder unrolls to a straight line inclined by the helix angle, so its length is the axial travel divided by the cosine of that angle. I use basicParams.HelixAngle, which is probably the angle at the pitch circle. That is right if the lead is scanned at or near the pitch circle, which is the usual practice, but the diameter that CalculateLeadPoints uses still has to be checked. Even at a somewhat different diameter the result is closer to the true path than the plain height.

Take a profile from diameter 90 to 100 with 20 points and a base circle of 88. Today pd is 5 and the density is 4; along the real arc of about 5.398 that amounts to roughly 21.6 points. With the involute length, pd is 5 times 95 over 88, about 5.398, and the density becomes about 3.705, which puts 20 points on the flank.

Take a lead from Z 0 to Z 40 with 20 points and a helix angle of 30 degrees. Today pd is 40 and the density is 0.5, whatever the helix angle. The helix line is about 46.19 long, so the new density is about 0.433; the present value would spread about 23 points over it. With a helix angle of zero the cosine is exactly 1, the length is still 40 and the density stays 0.5, so spur leads keep their value to the last digit.

The two formulas belong in two small private methods next to the scan routine, because each is needed once per flank. Writing them inline would leave four expressions to keep in step, and a right and a left scan of the same feature must get the same density. I keep them as instance methods and pass the values in, so they do not reach back into the parent form, and they can use DEG2RAD however it is declared.

Some edges keep their present behaviour. Equal start and end values still give a length of zero and so an infinite density, as the right profile comment already says; deciding what such a setup should do is a separate question. The order of start and end does not matter, since both lengths use the absolute difference, and a negative helix angle has the same cosine as a positive one. A start diameter below the base circle has no involute there, but the expression remains finite and positive, so no new failure appears at this point.

Only the point-count branches are affected; the branch taken otherwise does not use pd. ScanProfileAndLead is called as a plain statement from the pitch part of the form, and its signature and return value stay as they are. What a caller can notice is the density number in the emitted routine when this mode is on. Any stored expectation of that number for a profile or a helical lead has to be recalculated, and I have to check whether the existing job tests hold one.

A test should switch point-count mode on with analog scanning and read the emitted densities. It should pin about 3.705 for the profile example on both flanks, about 0.433 for the 30 degree lead on both flanks, and 0.5 for the same lead with no helix angle. Swapping the start and end Z should leave the lead density unchanged. With the mode off, the density should still follow the entered value.

@@ -207,11 +207,11 @@
                         }
                         else
                         {
-                            // Point-count mode gives points per unit of radial travel, which is
-                            // half the diameter span. Diameters 90 to 100 with 20 points give pd =
-                            // 5 and density 4. Equal start and end diameters make pd zero and the
-                            // density Infinity.
-                            pd = Math.Abs(dEnd - dStart) / 2.0f;
+                            // Point-count mode gives points per unit of length along the involute
+                            // between the two diameters. Base circle 88, diameters 90 to 100 and 20
+                            // points give pd = 5.398 and density 3.705. Equal start and end
+                            // diameters make pd zero and the density Infinity.
+                            pd = CalculateProfileScanLength(dStart, dEnd, basicParams.BaseCircleDiam);
                             pointDistance = profile.PointsNumber / pd;
                         }
                         prtWrapper.InsertPointDensityCommand(pointDistance.ToString(CultureInfo.InvariantCulture));
@@ -304,10 +304,11 @@
                         }
                         else
                         {
-                            // Point-count mode for lead gives points per unit of axial length. For
-                            // example, 20 points between Z 0 and Z 40 gives 0.5. Equal Z values
-                            // give Infinity.
-                            pd = Math.Abs(helix.StartZCoord - helix.EndZCoord);
+                            // Point-count mode for lead gives points per unit of length along the
+                            // helix line. For example, 20 points between Z 0 and Z 40 give 0.5 on a
+                            // spur gear and about 0.433 at a helix angle of 30 degrees. Equal Z
+                            // values give Infinity.
+                            pd = CalculateLeadScanLength(helix.StartZCoord, helix.EndZCoord, basicParams.HelixAngle);
                             pointDistance = helix.PointsNumber / pd;
                         }
                         prtWrapper.InsertPointDensityCommand(pointDistance.ToString(CultureInfo.InvariantCulture));
@@ -416,7 +417,9 @@
                         }
                         else
                         {
-                            pd = Math.Abs(dEnd - dStart) / 2.0f;
+                            // Same involute length as for PROF_R, so both flanks get the same
+                            // density.
+                            pd = CalculateProfileScanLength(dStart, dEnd, basicParams.BaseCircleDiam);
                             pointDistance = profile.PointsNumber / pd;
                         }
                         prtWrapper.InsertPointDensityCommand(pointDistance.ToString(CultureInfo.InvariantCulture));
@@ -500,7 +503,9 @@
                         }
                         else
                         {
-                            pd = Math.Abs(helix.StartZCoord - helix.EndZCoord);
+                            // Same helix line length as for LEAD_R, so both flanks get the same
+                            // density.
+                            pd = CalculateLeadScanLength(helix.StartZCoord, helix.EndZCoord, basicParams.HelixAngle);
                             pointDistance = helix.PointsNumber / pd;
                         }
                         prtWrapper.InsertPointDensityCommand(pointDistance.ToString(CultureInfo.InvariantCulture));
@@ -561,6 +566,30 @@
             }
             // END LEFT FLANK
             return true;
+        }
+        /// <summary>
+        /// Returns the length of the involute between two diameters, in the unit of the diameters.
+        /// With r the radius and rb the base radius, the arc measured from the base circle is
+        /// (r^2 - rb^2) / (2 rb), so the part between two radii is the radial travel times the
+        /// mean diameter over the base circle diameter. The order of the diameters does not
+        /// matter, and equal diameters give zero.
+        /// </summary>
+        private double CalculateProfileScanLength(double startDiam, double endDiam, double baseCircleDiam)
+        {
+            double radialTravel = Math.Abs(endDiam - startDiam) / 2.0;
+            double meanDiameter = (startDiam + endDiam) / 2.0;
+            return radialTravel * meanDiameter / baseCircleDiam;
+        }
+        /// <summary>
+        /// Returns the length of the helix line between two Z values, in the unit of the Z values.
+        /// The unrolled line is inclined by the helix angle, given in degrees, so the axial travel
+        /// is divided by its cosine. A helix angle of zero returns the axial travel itself, and
+        /// the sign of the angle and the order of the Z values do not matter.
+        /// </summary>
+        private double CalculateLeadScanLength(double startZ, double endZ, double helixAngle)
+        {
+            double axialTravel = Math.Abs(startZ - endZ);
+            return axialTravel / Math.Cos(helixAngle * DEG2RAD);
         }
         /// <summary>
         /// Fills pDataR and pDataL with PointsNumber nominal involute points and normals at the
